Several pieces that `Level` builds cannot be reached from outside the constructor once it returns. These are the Ground object, the GroundCheck transform, the movement script, the two look scripts, the door's item check, the timer script and the raycast eye. Tests and the host can reach `controller`, `inventory` and `timeSwitch`. They cannot inspect or adjust these others, for example to read the eye's distance, the timer's difficulty or the ground's layer. Every object and script the level sets up should be available on `Level` like the existing ones, and never null after construction. The existing public fields must keep working unchanged.

Today the constructor builds the whole level, but only some of what it makes ends up in public fields. The rest lives in locals and is gone once the constructor returns. That includes the ground box, the GroundCheck child, the `PlayerMovement` script, the `Player_W` and `Player_B` scripts, the door's `ItemCheck`, the `Timer_Switch` and the `RayCastScript` on the Eye object. The class summary promises a holder for what the tests and the host read. For these pieces there is no way back in.

Some of them have no reference anywhere else either. The Ground is a root object returned by `Box` and only has its layer set. The Timer and Eye objects are also roots, held by nothing. The GroundCheck transform is stored only in the controller's private `m_GroundCheck`, so a test would have to use reflection to read it. The movement, look and item-check scripts sit on objects a caller can reach. Reading them back, though, depends on whatever component lookup the engine stub offers, and that is probably not something tests should rest on. The `controller`, `inventory` and `timeSwitch` fields already show the pattern for scripts the level wires up, and these other scripts are wired up in exactly the same way.

I don't want a general name-based lookup. The class's style is plain public fields, filled in the constructor. Tests read them directly, as in `level.controller.OnLandEvent` or `level.bwBar.SetMaxBar(7)`. A dictionary keyed by object name would mean casts at every use and a second way of doing the same thing. So I turn each of these locals into a field with a clear name, and fill it at the spot where the local was created.

On naming, the `LayerMask ground` local already exists and is used all through the constructor. A `GameObject ground` field would be shadowed by it and would need `this.` everywhere. So the Ground object gets the field name `floor`. The GroundCheck transform joins the existing `Transform spawn, warpPoint` line as `groundCheck`. The look scripts become `playerW` and `playerB`, after their types. I don't reuse `w` and `b`, because one-letter public fields would be cryptic next to `lookW` and `lookB`. The door's check becomes `itemCheck`. The timer and the eye keep their local names as `timer` and `eye`, and the movement script stays `movement`. None of these clash with an existing field. The `warp` field and the `warp` type already coexist, and nothing new touches them.

For the ground, the current code chains `.layer = 8` onto the `Box` call. I split that into storing the object in `floor` and then setting `floor.layer = 8`. The box is the same one with the same size, position, trigger flag and layer. The existing comment about layer 8 stays true.

For the GroundCheck, the controller is currently handed `Make("GroundCheck", 0, -1, player).transform` inline. I create it into `groundCheck` first and then pass that field to `Set` under the same `m_GroundCheck` name. The controller receives the identical transform. A test can then check `level.groundCheck.position.y` directly. With the player at y 1 and the child at local (0, -1), that reads 0 at the start. Today it can only be reached through the private field.

The movement and look scripts keep their exact wiring. `movement.controller` is still `controller`. `Lavel_Layer` is still set to the ground mask through `Set`. `playerWAnim` and `playerBAnim` are still the two animators, and `What_isGroundW` and `What_isGroundB` are still the mask. Only the variable that holds each script changes. The same goes for `itemCheck`: it keeps `inv = inventory` and the two names "Key1" and "Key2". For the timer and the eye, only the declaration line changes. The following lines already assign through the names `timer` and `eye`, and those now resolve to the fields. `timer.bar`, `timer.skill`, `timer.diff`, the `TargetLayer` mask of 1 and `distanceRaycast` of 5 are all set as before.

Take a concrete case. A test wants the eye at (8, 1) to see less far, say 2 instead of 5, before stepping frames. With the present lines there is no handle on the `RayCastScript` after `new Level()`, so the test can't change it. With the new lines it writes `level.eye.distanceRaycast = 2`. Likewise, a test that wants to confirm the timer was handed the level's own difficulty can assert `Assert.Same(level.difficulty, level.timer.diff)`. Today that object is unreachable.

The summary comment says the constructor fills every field, so nothing is null once it returns. That has to stay true. Each new field is assigned unconditionally in the constructor, at the same place its local was assigned before. No field is left for a later step, and construction order does not change. Objects are still made and components added in the same sequence. That matters because the engine stub may well give frames and messages in creation order, and I don't want any behaviour shift from this.

Callers are unaffected. The host builds a `Level` and picks `level.menu` or `level.esc` to search for a button method, and those two fields are untouched. The tests read `escMenu`, `esc`, `lookW`, `lookB`, `warpIn`, `sound`, `slider`, `timeSwitch`, `inventory`, `controller`, `body`, `warpPoint`, `player` and `bwBar`. Every one keeps its name, type and value. Adding `groundCheck` to the existing `Transform` line is compatible, because it only adds a declarator. I don't expose the dark world, light world, second mask or warp-out director, because `timeSwitch` already holds them in public fields. The slot images are likewise already on `inventory.images`. Duplicating those would add a second path to the same data for no gain.

A test for this should pin down that each new field is non-null right after `new Level()`. It should also check that each one is the object the rest of the level uses: `level.movement.controller` is `level.controller`, `level.itemCheck.inv` is `level.inventory`, `level.playerW.playerWAnim` is `level.lookW`, `level.timer.skill` is `level.timeSwitch`, and `level.floor.layer` is 8. It should also read `level.eye.distanceRaycast` as 5 and `level.groundCheck.position.y` as 0 at frame 0.

@@ -12,17 +12,30 @@
 public class Level
 {
     public GameObject player, key1, key2, key1Link, key2Link, door, die, warp, maskIn, bar, border, escMenu;
-    public Transform spawn, warpPoint;
+    // The object named "Ground". It is called floor because the local ground is the layer mask.
+    public GameObject floor;
+    // groundCheck is the same transform the controller holds privately as m_GroundCheck.
+    public Transform spawn, warpPoint, groundCheck;
     public Rigidbody2D body;
     public CharacterController2D controller;
+    public PlayerMovement movement;
     public Inventory_test1 inventory;
     public Animator lookW, lookB;
+    // The scripts on the two looks, each already given its animator and the ground mask.
+    public Player_W playerW;
+    public Player_B playerB;
+    // The door's check, already handed the inventory and the two key names.
+    public ItemCheck itemCheck;
     public TimeSwitch timeSwitch;
     public PlayableDirector warpIn;
     public AudioSource sound;
     public Slider slider;
     public BWBar bwBar;
     public Difficulty difficulty;
+    // The timer and the eye sit on root objects that nothing else holds, so these fields are the
+    // only way to reach them.
+    public Timer_Switch timer;
+    public RayCastScript eye;
     public inGameesc esc;
     public Menu menu;
 
@@ -38,7 +51,8 @@
         LayerMask ground = 1 << 8;
         // A solid box 20 wide and 1 high centred at (0, -0.5) spans x -10 to 10 and has its top at
         // y 0. It is put on layer 8 to match the ground mask.
-        Box("Ground", 0, -0.5f, 20, 1, false).layer = 8;
+        floor = Box("Ground", 0, -0.5f, 20, 1, false);
+        floor.layer = 8;
 
         // The player, its feet and its two looks.
         player = Make("Player", 0, 1);
@@ -53,21 +67,22 @@
         Set(controller, "m_WhatIsGround", ground);
         // The GroundCheck child sits at local (0, -1), so it is at the player's feet, y 0 while
         // the player stands at y 1.
-        Set(controller, "m_GroundCheck", Make("GroundCheck", 0, -1, player).transform);
-        PlayerMovement movement = player.AddComponent<PlayerMovement>();
+        groundCheck = Make("GroundCheck", 0, -1, player).transform;
+        Set(controller, "m_GroundCheck", groundCheck);
+        movement = player.AddComponent<PlayerMovement>();
         movement.controller = controller;
         Set(movement, "Lavel_Layer", ground);
         // Both looks are children at the player's origin, so they move and turn with it.
         // TimeSwitch later receives them as PlayerL and PlayerB.
         GameObject white = Make("LookW", 0, 0, player), black = Make("LookB", 0, 0, player);
         lookW = white.AddComponent<Animator>();
-        Player_W w = white.AddComponent<Player_W>();
-        w.playerWAnim = lookW;
-        w.What_isGroundW = ground;
+        playerW = white.AddComponent<Player_W>();
+        playerW.playerWAnim = lookW;
+        playerW.What_isGroundW = ground;
         lookB = black.AddComponent<Animator>();
-        Player_B b = black.AddComponent<Player_B>();
-        b.playerBAnim = lookB;
-        b.What_isGroundB = ground;
+        playerB = black.AddComponent<Player_B>();
+        playerB.playerBAnim = lookB;
+        playerB.What_isGroundB = ground;
         spawn = Make("Spawn", 0, 1).transform;
         // The spawn point is the player's start position (0, 1), so a respawn returns the player
         // to where the level began.
@@ -95,10 +110,10 @@
         door = Box("Door", 6, 1, 1, 2, true);
         // The door's check is handed this inventory, and the names it looks for are the same names
         // given to the key sprites.
-        ItemCheck check = door.AddComponent<ItemCheck>();
-        check.inv = inventory;
-        check.itemName1 = "Key1";
-        check.itemName2 = "Key2";
+        itemCheck = door.AddComponent<ItemCheck>();
+        itemCheck.inv = inventory;
+        itemCheck.itemName1 = "Key1";
+        itemCheck.itemName2 = "Key2";
 
         // A warp at the left end to the right end, and a Die trigger under the drop past it.
         warp = Box("Warp", -9, 1, 1, 2, true);
@@ -143,7 +158,7 @@
         difficulty.bar = bar;
         difficulty.border = border;
         // The timer reads the slider, the time switch and the difficulty handed to it here.
-        Timer_Switch timer = Make("Timer", 0, 0).AddComponent<Timer_Switch>();
+        timer = Make("Timer", 0, 0).AddComponent<Timer_Switch>();
         timer.bar = slider;
         timer.skill = timeSwitch;
         timer.diff = difficulty;
@@ -157,7 +172,7 @@
         // Both button scripts share one canvas object. The host's "click NAME" searches these two
         // scripts for a method of that name.
         menu = canvas.AddComponent<Menu>();
-        RayCastScript eye = Make("Eye", 8, 1).AddComponent<RayCastScript>();
+        eye = Make("Eye", 8, 1).AddComponent<RayCastScript>();
         // The cast to LayerMask is needed because FieldInfo.SetValue applies no implicit
         // conversion, and a boxed int would not fit a LayerMask field. Mask 1 selects layer 0
         // only, which every object here has except the ground.
